The attached cursor is hard to troubleshoot. When a window keeps the wrong cursor, or an element's cursor never appears, nothing says why: several paths give up silently, and a remembered window cursor can be overwritten or left unrestored without a trace.

In debug builds, the debug output should tell the story: an element gaining, changing or losing its cursor, the pointer entering and leaving, which cursor the window switches from and to, and every case where a cursor is ignored, lost or not restored. Elements and cursors should be recognisable in the text. Cursor behaviour must stay as it is, and release builds should stay quiet.

The attached cursor works through one shared piece of state. When the pointer enters an element with a cursor, OnPointerEntered stores window.PointerCursor in previousCursor and puts the element's cursor on the window. OnPointerExited writes previousCursor back and clears it. That is fine for one isolated element, but there are several ways for it to go wrong, and none of them leaves any sign.

The clearest one is nesting. Say the window shows Arrow, a Border named frame has Hand, and a TextBox inside it has IBeam. Entering the Border sets previousCursor to Arrow and the window to Hand. As I understand the platform, moving into the child raises an enter there without an exit on the parent, so previousCursor becomes Hand and Arrow is forgotten. Leaving the TextBox restores Hand and clears the field. Leaving the Border then finds previousCursor null, skips the restore, and the window stays on Hand. Today that sequence produces no text at all.

The property callback has quiet spots too. If the target is not a UIElement it simply returns, so a cursor set on some other DependencyObject is ignored without comment. When the value goes to null, both handlers are removed. If the pointer is over the element at that moment, the exit that would have restored the window no longer reaches this code, and the element's cursor stays up. Replacing one cursor by another matches neither branch, so nothing happens until the next entry, which can look like a failed assignment.

In OnPointerEntered the guard lumps two different reasons together: the sender is not a FrameworkElement, or the thread has no CoreWindow. The first is reachable, because the callback attaches the handlers to any UIElement while the handler wants a FrameworkElement. In OnPointerExited a missing window and a null previousCursor are both swallowed by one condition. I want each of these to name its own reason.

I am deliberately not repairing the nesting behaviour here. A stack of cursors, or remembering which element owns the window cursor, would change what the window shows, and that deserves its own decision. What is asked for is visibility, so every assignment to window.PointerCursor and previousCursor keeps its place, its condition and its value. The messages make the weak cases obvious and give a later behavioural change something to be compared against.

For the output I use Debug.WriteLine from System.Diagnostics, which needs only one more using directive and no new dependency. All messages go through a small private method, WriteDiagnostic, marked Conditional("DEBUG"). That attribute matters more than the one already on Debug.WriteLine: it makes the compiler drop the whole call including its arguments, so without the DEBUG symbol no element or cursor is described while the pointer moves around. It also gives every line the same "Cursor: " prefix, so the text can be filtered, and it avoids the WriteLine overload that would take a second string as a category.

Messages are only useful if they say which element and which cursor. CoreCursor is not something I expect to print usefully by itself, so DescribeCursor returns the cursor's Type, adds the Id for a Custom one because that type alone says little, and gives "no cursor" for null. DescribeElement returns the runtime type name and, for a FrameworkElement with a Name, that name in quotes. It accepts any object, since the interesting failures are precisely those where the target or sender is of the wrong kind, and it tolerates null.

With this in place the nested example reads well. Entering the Border writes "Cursor: The pointer entered Border 'frame'; the window cursor changes from Arrow to Hand." Entering the unnamed TextBox first writes "Cursor: The pointer entered TextBox before the window cursor Arrow was restored; that cursor is lost." and then reports the change from Hand to IBeam. The final exit writes "Cursor: The pointer left Border 'frame', but there is no cursor to restore." The window still ends on Hand, as it does now, but the cause is on record two steps earlier.

Order needs some care. The warning about a lost cursor has to be written before previousCursor is overwritten, and the restore message before the field is cleared, otherwise both would describe the wrong value. A null window.PointerCursor is another edge: it is stored as null, the enter message shows "no cursor" as the starting point, and the exit reports that there is nothing to restore. When an element loses its cursor, I only add the second message if previousCursor is set. Because that field is shared, this proves that some restore is outstanding, not that this element caused it, so the wording says only that the window cursor is still waiting.

A test should mainly pin down that behaviour is untouched: a single enter and exit puts the window back to its starting cursor, and the nested sequence ends exactly where it does today. Beyond that, a debug run should show one message for each silent path, including a cursor set on something that is not a UIElement, one cursor replaced by another, and a cursor cleared while the pointer is over the element. A build without DEBUG should write nothing from here.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Windows.UI.Core;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Input;
@@ -24,6 +25,28 @@
 		private static CoreCursor previousCursor;
 
 		/// <summary>
+		/// Describes a cursor for the diagnostic output.
+		/// </summary>
+		private static string DescribeCursor(CoreCursor cursor) {
+			if (cursor == null)
+				return "no cursor";
+			return (cursor.Type == CoreCursorType.Custom) ? "Custom " + cursor.Id : cursor.Type.ToString();
+		}
+
+		/// <summary>
+		/// Describes an element by its type and, if it has one, its name for the diagnostic output.
+		/// </summary>
+		private static string DescribeElement(object obj) {
+			if (obj == null)
+				return "(null)";
+			var typeName = obj.GetType().Name;
+			var element = obj as FrameworkElement;
+			if ((element == null) || string.IsNullOrEmpty(element.Name))
+				return typeName;
+			return typeName + " '" + element.Name + "'";
+		}
+
+		/// <summary>
 		/// Gets the cursor shown while the pointer is over the specified element.
 		/// </summary>
 		/// <param name="element">The element.</param>
@@ -39,16 +62,25 @@
 		/// </summary>
 		private static void OnCursorPropertyValueChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
 			var element = obj as UIElement;
-			if (element == null)
+			if (element == null) {
+				WriteDiagnostic("{0} is not a UIElement; its cursor is ignored.", DescribeElement(obj));
 				return;
+			}
 
 			if ((e.OldValue == null) && (e.NewValue != null)) {
 				element.AddHandler(UIElement.PointerEnteredEvent, pointerEnteredHandler, true);
 				element.AddHandler(UIElement.PointerExitedEvent, pointerExitedHandler, true);
+				WriteDiagnostic("{0} now has cursor {1}.", DescribeElement(obj), DescribeCursor(e.NewValue as CoreCursor));
 			}
 			else if ((e.OldValue != null) && (e.NewValue == null)) {
 				element.RemoveHandler(UIElement.PointerEnteredEvent, pointerEnteredHandler);
 				element.RemoveHandler(UIElement.PointerExitedEvent, pointerExitedHandler);
+				WriteDiagnostic("{0} no longer has cursor {1}.", DescribeElement(obj), DescribeCursor(e.OldValue as CoreCursor));
+				if (previousCursor != null)
+					WriteDiagnostic("The window cursor {0} is still waiting to be restored.", DescribeCursor(previousCursor));
+			}
+			else if (e.NewValue != null) {
+				WriteDiagnostic("{0} changed its cursor from {1} to {2}; the window shows it at the next pointer entry.", DescribeElement(obj), DescribeCursor(e.OldValue as CoreCursor), DescribeCursor(e.NewValue as CoreCursor));
 			}
 		}
 
@@ -58,13 +90,18 @@
 		private static void OnPointerEntered(object sender, PointerRoutedEventArgs e) {
 			var element = sender as FrameworkElement;
 			var window = CoreWindow.GetForCurrentThread();
-			if ((element == null) || (window == null))
+			if ((element == null) || (window == null)) {
+				WriteDiagnostic("The pointer entered {0}, but {1}.", DescribeElement(sender), (element == null) ? "it is not a FrameworkElement" : "the thread has no core window");
 				return;
+			}
 
 			var cursor = GetCursor(element);
 			if (cursor != null) {
+				if (previousCursor != null)
+					WriteDiagnostic("The pointer entered {0} before the window cursor {1} was restored; that cursor is lost.", DescribeElement(element), DescribeCursor(previousCursor));
 				previousCursor = window.PointerCursor;
 				window.PointerCursor = cursor;
+				WriteDiagnostic("The pointer entered {0}; the window cursor changes from {1} to {2}.", DescribeElement(element), DescribeCursor(previousCursor), DescribeCursor(cursor));
 			}
 		}
 
@@ -75,7 +112,11 @@
 			var window = CoreWindow.GetForCurrentThread();
 			if ((window != null) && (previousCursor != null)) {
 				window.PointerCursor = previousCursor;
+				WriteDiagnostic("The pointer left {0}; the window cursor returns to {1}.", DescribeElement(sender), DescribeCursor(previousCursor));
 				previousCursor = null;
+			}
+			else {
+				WriteDiagnostic("The pointer left {0}, but {1}.", DescribeElement(sender), (window == null) ? "the thread has no core window" : "there is no cursor to restore");
 			}
 		}
 
@@ -90,6 +131,14 @@
 			element.SetValue(CursorProperty, cursor);
 		}
 
+		/// <summary>
+		/// Writes a message about attached cursors to the debug output; debug builds only.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void WriteDiagnostic(string format, params object[] args) {
+			Debug.WriteLine("Cursor: " + string.Format(format, args));
+		}
+
 	}
 
 }
